When a client sends its last requests and then closes its sending pipe, the server ends the session at once, even though some of those requests are still being worked on. Their replies are lost, although the client may still be listening on the other pipe. We want a session to stay open for a short, bounded time, about five seconds, so unfinished requests can still be answered. Shutdown must not be held up by this, and an idle session should close as promptly as today. A new client may have to wait out that time when the previous one left work unfinished.

The session method connects a router to a pipe pair and then hands both pipes to _PumpMessage, which is the last thing it does. The pump reads a line, passes it to _RouteMessage and goes back to reading. Routing starts the dispatch with Task.Run and returns nothing, so once a line has been handed over nobody holds on to the work it started. The session's lifetime is therefore tied to reading alone, while the replies are produced somewhere else.

That matters at the moment ReadLine returns null. The comment there calls this the peer closing its end, which ends the session normally. The loop breaks, the pump returns and the session method returns straight after. The comment on _ConnectionBroken says that the session continuation sets the flag when a peer leaves and that this triggers a rebuild, and the comment on _Router says the router is dropped when the pipe pair is torn down. A dispatch that finishes after that point has no session left to answer.

The public endpoint is a pair of pipes, though, and closing one says nothing about the other. A client that writes a batch of requests, closes its sending side to signal that there is no more, and keeps reading is behaving sensibly. It is how a piped command-line bridge naturally works. Today such a client gets the replies that happen to be quick enough and silently misses the others, which is hard to tell apart from a tool that never answers.

The fix is to let the session know which dispatches are still running and give them a limited time once reading is over. I have _RouteMessage return the task it starts, keep those tasks in a list owned by the session, and wait on that list between the end of the pump and the return of the session method. Because the rebuild follows the session's end, holding that method open is enough to keep the router and the writer in place while replies go out.

A counter field on the server would be the obvious alternative, but it is the wrong scope. A dispatch abandoned by one session can outlive it, and a shared counter would then make the next session wait for work that is not its own. A list created per session has no such leak. It also needs no lock, since the pump and the wait run one after the other in the same method and the worker tasks never touch it. Running each dispatch inline would also keep every reply, but it would undo the stated purpose of the thread pool here, which is that slow tools do not stall reading.

A list of tasks must not grow with the length of a session. The pump therefore removes completed tasks before it adds the next one, so what stays in the list is roughly the number of requests in flight plus whatever has finished since the last line. The removal is a linear pass over a small list for each inbound message, which is negligible next to dispatching a tool.

The wait needs a bound, because a tool can run for minutes or hang, and the endpoint allows the next peer in only after the rebuild. I settle on 5000 ms. That covers ordinary calls that were almost done without leaving the endpoint occupied for long. The wait is sliced into rounds of at most 100 ms, so the total can overshoot the bound by about one slice, which does not matter here.

The slices exist so that other reasons to stop are noticed. Each round checks _IsQuitting, so a shutdown ends the wait within about a slice instead of after five seconds. It also checks outPipe.IsConnected, because there is no point in waiting for replies that can no longer be delivered. If the pump stops because the outbound pipe is already disconnected, that check is false on the first pass and no waiting happens at all.

There is one real cost. A server-side pipe that only writes probably does not learn that its reader is gone until a write fails, so a client that crashes with a slow request running can still look connected. In that case the session lasts until the request finishes or the time runs out, and a replacement client has to wait for that. This is the main reason to keep the bound at a few seconds. When nothing is pending, the loop body never runs and the session ends as promptly as before.

Take a client that sends one request whose tool needs two seconds and closes its sending pipe immediately. Under the present lines ReadLine yields null, the pump returns, the session method returns, and the reply produced two seconds later most likely finds the session gone. Under the new lines the list holds one unfinished task, the wait goes through roughly twenty rounds of 100 ms, the task completes after its reply has been handed to the writer, and only then does the session end.

Now take the same client with a tool that needs sixty seconds. Today the session ends at once and the reply is lost. With the change the session ends after about five seconds, the reply is still lost, and a trace line says that 1 unfinished request was given up. That is a deliberate limit and not a promise to deliver everything. With a request that finished before the client closed its pipe, the first removal empties the list and neither the wait nor the trace line occurs.

The branch in _RouteMessage that finds no router still has to return something now that the method has a result. Task.CompletedTask fits: it counts as finished straight away, so a dropped message never holds a session open, and the caller needs no null check. The trace text for that case stays as it is. The order in which replies leave is not touched either, since dispatches still run on the thread pool exactly as before.

The exception path deserves a look too. The pump catches its own read failures and logs them, so the wait runs after a broken read just as it does after a clean close. The dispatch body has its own try block, so a task in the list should not normally fault. If one did, waiting on it would throw out of the session method, and the code that runs the session probably logs that and rebuilds, which is acceptable but worth confirming when testing.

A test should connect both pipes, send a request to a deliberately slow tool, close the sending side and check that the reply still arrives on the other pipe. A second should use a tool slower than the bound and check that a new client can connect after a little over five seconds. A third should stop the server while a reply is pending and check that shutdown does not take the full period. The last should close an idle session and check that the endpoint is available again without extra delay. The comments on the connection flag, the session and the pump also need to mention the extra phase, since the peer leaving is no longer the exact moment the session ends.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -50,7 +52,8 @@
         private volatile bool _IsQuitting = false;
         /// <summary>
         /// Starts true so the first pass of _Main builds the pipe pair; the session continuation
-        /// sets it back to true when a peer leaves, which triggers a rebuild.
+        /// sets it back to true when a peer has left and its unfinished requests are answered or
+        /// given up, which triggers a rebuild.
         /// </summary>
         private volatile bool _ConnectionBroken = true;
         private Thread _ServerThread;
@@ -65,6 +68,18 @@
         // The in-process router for the currently-connected peer. Created when the peer pair
         // connects and dropped when the pipe pair is torn down.
         private volatile PublicMcpRouter _Router;
+
+        /// <summary>
+        /// How long a session stays open for unfinished requests after its last inbound line. Kept
+        /// short because the next peer cannot connect until the pipe pair is rebuilt.
+        /// </summary>
+        private const int _ReplyGraceMilliseconds = 5000;
+        /// <summary>
+        /// Longest single wait within the grace period, so that quitting or a broken outbound pipe
+        /// is noticed quickly.
+        /// </summary>
+        private const int _ReplyGracePollMilliseconds = 100;
+
         /// <summary>
         /// Guards against subscribing the configuration handler twice when Start is called again
         /// after Stop.
@@ -197,7 +212,8 @@
 
         /// <summary>
         /// Attaches a fresh in-process <see cref="PublicMcpRouter"/> to the connected peer pair,
-        /// sends the sign-in greeting and pumps JSON-RPC messages until the pair breaks.
+        /// sends the sign-in greeting and pumps JSON-RPC messages until the pair breaks. Requests
+        /// still running at that point get a short grace period to deliver their replies.
         /// </summary>
         private void _ServeSession(NamedPipeServerStream inPipe, NamedPipeServerStream outPipe)
         {
@@ -216,14 +232,20 @@
             LoggerService.Trace(
                 nameof(IOMcpServer),
                 $"Public MCP endpoint connected: {availableSources} registered in-process server(s) available.");
-            _PumpMessage(inPipe, outPipe);
+            // Owned by this session, so work left over from an earlier peer never delays this one.
+            // Only this thread touches the list, which is why it needs no lock.
+            var pending = new List<Task>();
+            _PumpMessage(inPipe, outPipe, pending);
+            // The peer may have closed only its sending side and still be reading replies.
+            _AwaitPendingReplies(outPipe, pending);
         }
 
         /// <summary>
         /// Reads inbound lines until the peer closes the pipe, the pipes disconnect or the server
-        /// is quitting, and routes each line to the router.
-        /// </summary>
-        private void _PumpMessage(NamedPipeServerStream inPipe, NamedPipeServerStream outPipe)
+        /// is quitting, and routes each line to the router. Dispatches that may still be running
+        /// on return are left in <paramref name="pending"/>.
+        /// </summary>
+        private void _PumpMessage(NamedPipeServerStream inPipe, NamedPipeServerStream outPipe, List<Task> pending)
         {
             try
             {
@@ -238,22 +260,55 @@
                         {
                             break;
                         }
-                        _RouteMessage(message);
+                        // Finished dispatches are forgotten here so that a long session does not
+                        // collect them.
+                        pending.RemoveAll(task => task.IsCompleted);
+                        pending.Add(_RouteMessage(message));
                     }
                 }
             }
             catch (Exception exception)
             {
                 LoggerService.Trace(nameof(IOMcpServer), $"Public MCP session ended: {exception.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Holds the session open after the last inbound line until every pending dispatch has
+        /// finished, the grace period is over, the outbound pipe disconnects or the server is
+        /// quitting.
+        /// </summary>
+        private void _AwaitPendingReplies(NamedPipeServerStream outPipe, List<Task> pending)
+        {
+            pending.RemoveAll(task => task.IsCompleted);
+
+            var elapsed = Stopwatch.StartNew();
+            while (pending.Count > 0
+                && !_IsQuitting
+                && outPipe.IsConnected
+                && elapsed.ElapsedMilliseconds < _ReplyGraceMilliseconds)
+            {
+                // A dispatch task completes only after its reply was handed to the writer, so a
+                // finished task needs no further waiting.
+                Task.WaitAll(pending.ToArray(), _ReplyGracePollMilliseconds);
+                pending.RemoveAll(task => task.IsCompleted);
+            }
+
+            if (pending.Count > 0)
+            {
+                LoggerService.Trace(
+                    nameof(IOMcpServer),
+                    $"Closing the public MCP session with {pending.Count} unfinished request(s) given up.");
             }
         }
 
         /// <summary>
         /// Routes one inbound JSON-RPC message to the in-process router
         /// (<see cref="PublicMcpRouter"/>) on a worker task, then sends the router's returned reply
-        /// back verbatim.
-        /// </summary>
-        private void _RouteMessage(string message)
+        /// back verbatim. The returned task completes once the reply has been handled; it is
+        /// already complete when the message was dropped.
+        /// </summary>
+        private Task _RouteMessage(string message)
         {
             // Captured once so a concurrent teardown that clears _Router cannot change the router
             // between the null check and the dispatch.
@@ -261,12 +316,12 @@
             if (router == null)
             {
                 LoggerService.Trace(nameof(IOMcpServer), "Dropping a public MCP message: the session is already torn down.");
-                return;
+                return Task.CompletedTask;
             }
 
             // Dispatch runs on the thread pool so slow tools do not stall reading. Replies can
             // therefore leave in a different order than the requests came in.
-            Task.Run(() =>
+            return Task.Run(() =>
             {
                 try
                 {
